Applying a saved hotel search filter fails with an exception when the search results held in session are an empty list. There is then no lowest or highest price to read, so the request is neither updated nor stored, and a visitor whose last search found nothing cannot loosen the filter and go on. An empty result list should still have the saved prices, chains and ratings applied and the request saved. Where there are results, the request must come out exactly as it does today. The results should also be read from session only once, and the filter rules should be easier to follow.

ApplyFilter starts by asking whether lstHotelSearchResult is in session, and only a null answer makes it skip the work. An empty list is not null, so it passes that check. The next thing the method does with the list is take Min and Max of PriceFrom, and on a sequence of non-nullable decimals with no elements both throw an InvalidOperationException. The comment beside them even says the list must hold at least one result, but nothing enforces that.

The place where it throws makes matters worse. The price range is worked out before the method checks whether a HotelSearchFilter exists, and long before SetObjectAsJson stores the request under HotelSearchPara. So with an empty list nothing is applied and nothing is saved, even if the filter only concerns chains or ratings, or if there is no filter at all. Whether the search code really stores an empty list when nothing matches still has to be checked, but it is the natural outcome of a narrow filter, and it is exactly when a visitor wants to change that filter.

The span has one purpose: to recognise a filter that covers the full range of the results, and so restricts nothing. That is what the comparison of minPriceFrom with FromPrice and maxPriceFrom with ToPrice does. With no results there is no span, so no filter can be equal to it, and the sensible reading is that the visitor's price range is a real restriction. The second half of the condition, that ToPrice is above zero, needs no results at all and should go on applying.

Take an empty list and a filter from 100 to 250. Today Min throws and the request never gets its budget. Under the new rule the filter does not match a full span, ToPrice is positive, and the request gets "100" and "250". With an empty list and ToPrice at 0, the range is not treated as a budget, which is the same answer a zero ToPrice gets when there are results.

For lists with results the outcome has to stay put. With prices running from 80 to 250, a filter of 100 to 250 differs from the span at the lower end, so it is sent as a budget both before and after. A filter of 80 to 250 equals the span, so the condition is false both before and after. I keep the two equality tests and the test on ToPrice as they are, and only make the span part depend on there being something to measure.

The smallest remedy would be to treat an empty list like a null one and leave early. I reject it because it swaps the exception for silence: the visitor's new filter would be ignored and the stored request would stay as it was. Substituting zero for both ends of the span would avoid the exception too, but it invents a price range that no hotel has, and a reader would have to work out why that happens to be harmless. Saying outright that an empty list has no span is clearer.

I also want the price decision out of the middle of ApplyFilter. A method of its own, HasPriceBudget, takes the filter and the results and answers yes or no, and the example with 80, 100 and 250 moves there as its documentation. ApplyFilter then only asks the question and fills in PriceBudget_From and PriceBudget_To. The span is now worked out only when a filter exists, which is also why a missing filter with an empty list simply ends with the request being saved unchanged.

The chain and rating parts are the same loop written twice, each with index arithmetic and a long concatenation around one idea. One generic helper, JoinFilterValues, can serve both. I make it generic because the element types of HotelChainList and SelectedRating may well differ, and it only needs to enumerate them. string.Join looks tempting, but it is not quite equivalent: an empty list would give an empty string instead of null, and a blank first entry would leave a leading comma that the present loops do not produce. So the helper keeps the existing rule, and ratings 3 and 5 still give "3,5".

Both properties are set to null today before their list is looked at, so a missing list clears whatever the request carried. Assigning the helper's result directly keeps that, because it returns null for a missing list as well as for an empty one. That matters when a visitor unticks the last chain or rating.

The session read is worth tidying at the same point. The method fetches and deserialises the whole result list once for the null check and again to use it. Reading it into lstHotelSearchResult first and testing that variable gives the same decision for half the work. The null case keeps its meaning: no results in session, no change and no save. Since null and empty now differ on purpose, the summary of ApplyFilter should say so, and the overview at the top should mention the empty list too.

A test should pin down the empty list first: with a filter of 100 to 250 plus a chain and a rating, all of them reach the request and it is stored under HotelSearchPara. Next to it belong the empty list without a filter, which is saved untouched, and the null list, which saves nothing. For a populated list, the 100 to 250 and 80 to 250 cases guard the span comparison, and an empty chain list should give null, not an empty string. ApplyFilter is private, so such tests probably have to go through an action that calls it, with a session prepared beforehand.

@@ -1,8 +1,9 @@
 /*
  * Turns a letter and an encoded selection into a partial view of hotel chains, and copies a saved
  * search filter into a hotel search request. ApplyFilter needs both the cached search results and
- * the saved filter in session; it reads the results' price span to decide whether a price budget
- * applies. It then stores the updated request back in session.
+ * the saved filter in session; it compares the filter's prices with the results' price span to
+ * decide whether a price budget applies, and an empty result list counts as having no span. It
+ * then stores the updated request back in session.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +42,21 @@
 
         /// <summary>
         /// Changes the request in place; when no search results are in session it neither changes
-        /// nor saves it.
+        /// nor saves it. An empty result list is a search that found nothing: the filter is still
+        /// applied and the request saved.
         /// </summary>
         private void ApplyFilter(Hotel_Search_RQ objHotel_Search_RQ)
         {
-            if (SessionHelper.GetObjectFromJson<List<Hotel_Search_Result>>(En_Session.lstHotelSearchResult.ToString()) != null)
+            List<Hotel_Search_Result> lstHotelSearchResult = SessionHelper.GetObjectFromJson<List<Hotel_Search_Result>>(En_Session.lstHotelSearchResult.ToString());
+            if (lstHotelSearchResult != null)
             {
                 HotelSearchFilter objHotelSearchFilter = SessionHelper.GetObjectFromJson<HotelSearchFilter>(En_Session.HotelSearchFilter.ToString());
-                List<Hotel_Search_Result> lstHotelSearchResult = SessionHelper.GetObjectFromJson<List<Hotel_Search_Result>>(En_Session.lstHotelSearchResult.ToString());
-
-                // Get Price Range
-                decimal minPriceFrom = lstHotelSearchResult.Min(i => i.PriceFrom);
-                // Min and Max throw on an empty list, so the session list must hold at least one
-                // result.
-                decimal maxPriceFrom = lstHotelSearchResult.Max(i => i.PriceFrom);
 
                 if (objHotelSearchFilter != null)
                 {
                     // Price
-                    if (!((minPriceFrom == objHotelSearchFilter.FromPrice) && (maxPriceFrom == objHotelSearchFilter.ToPrice)) && objHotelSearchFilter.ToPrice > System.Decimal.Zero)
+                    if (HasPriceBudget(objHotelSearchFilter, lstHotelSearchResult))
                     {
-                        // A budget is sent only if the filter differs from the full result span
-                        // and ToPrice is positive: with results 80 to 250, a filter of 100 to 250
-                        // sends "100" and "250", while 80 to 250 clears both.
                         objHotel_Search_RQ.PriceBudget_From = objHotelSearchFilter.FromPrice.ToString();
                         objHotel_Search_RQ.PriceBudget_To = objHotelSearchFilter.ToPrice.ToString();
                     }
@@ -74,28 +67,47 @@
                     }
 
                     // Hotel Chain
-                    objHotel_Search_RQ.PreferedHotelChains = null;
-                    if (objHotelSearchFilter.HotelChainList != null)
-                    {
-                        // Joins chains with commas, giving "A,B" for A and B; an empty list leaves
-                        // the value null.
-                        for (int i = 0, loopTo = objHotelSearchFilter.HotelChainList.Count - 1; i <= loopTo; i++)
-                            objHotel_Search_RQ.PreferedHotelChains = objHotel_Search_RQ.PreferedHotelChains + (string.IsNullOrEmpty(objHotel_Search_RQ.PreferedHotelChains) ? "" : ",") + objHotelSearchFilter.HotelChainList[i];
-                    }
+                    objHotel_Search_RQ.PreferedHotelChains = JoinFilterValues(objHotelSearchFilter.HotelChainList);
 
                     // Rating 
-                    objHotel_Search_RQ.Rating = null;
-                    if (objHotelSearchFilter.SelectedRating != null)
-                    {
-                        // Ratings are joined the same way, so 3 and 5 give "3,5".
-                        for (int i = 0, loopTo1 = objHotelSearchFilter.SelectedRating.Count - 1; i <= loopTo1; i++)
-                            objHotel_Search_RQ.Rating = objHotel_Search_RQ.Rating + (string.IsNullOrEmpty(objHotel_Search_RQ.Rating) ? "" : ",") + objHotelSearchFilter.SelectedRating[i];
-                    }
+                    objHotel_Search_RQ.Rating = JoinFilterValues(objHotelSearchFilter.SelectedRating);
                 }
                 // Saved even when there is no filter, in which case the request is stored
                 // unchanged.
                 SessionHelper.SetObjectAsJson(En_Session.HotelSearchPara.ToString(), objHotel_Search_RQ);
             }
         }
+
+        /// <summary>
+        /// Tells whether the filter's prices are sent as a budget: ToPrice must be positive and the
+        /// range must differ from the full result span. With results 80 to 250, a filter of 100 to
+        /// 250 is a budget, while 80 to 250 is not.
+        /// </summary>
+        private static bool HasPriceBudget(HotelSearchFilter objHotelSearchFilter, List<Hotel_Search_Result> lstHotelSearchResult)
+        {
+            // An empty result list has no price span, so no filter can be equal to it.
+            bool isFullSpan = false;
+            if (lstHotelSearchResult.Count > 0)
+            {
+                decimal minPriceFrom = lstHotelSearchResult.Min(i => i.PriceFrom);
+                decimal maxPriceFrom = lstHotelSearchResult.Max(i => i.PriceFrom);
+                isFullSpan = (minPriceFrom == objHotelSearchFilter.FromPrice) && (maxPriceFrom == objHotelSearchFilter.ToPrice);
+            }
+            return !isFullSpan && objHotelSearchFilter.ToPrice > System.Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Joins filter values with commas, so 3 and 5 give "3,5"; a missing or empty list gives null.
+        /// </summary>
+        private static string JoinFilterValues<T>(IEnumerable<T> lstValue)
+        {
+            string joined = null;
+            if (lstValue != null)
+            {
+                foreach (T value in lstValue)
+                    joined = joined + (string.IsNullOrEmpty(joined) ? "" : ",") + value;
+            }
+            return joined;
+        }
     }
 }
